The helper exposes the library's API list only as a whole array. Any caller that wants to know whether one particular API is present, or which version or API level it has, must loop over the entries and compare names itself. Every caller then picks its own case handling and its own rule for duplicate names. I want the helper to offer lookups by name. They should return the matching entry, its version, or whether it meets a minimum version and API level. Case-insensitive matching should be optional, and the answer for a missing name should be clear.

Today `APIInfos` is the only way into the API list. On first read it calls `APIHelper.GetAPIList`, copies each wrapper entry's `Version`, `Name` and `APILevel` into the public `APIInfo` struct, stores the array in `infoList` and returns it. After that it returns the same array. That is fine for code that wants to list everything. It gives no help to the more common question of whether the board library offers a given call and at what version. A caller has to write the loop, choose how names compare, and decide what "missing" looks like.

I want that question answered once, here, next to the list it reads. The lookups should go through `APIInfos` rather than `infoList`. Then the first lookup triggers the same one-time fetch and copy as a direct read, and there is only one path that fills the cache.

The core is a method that takes a name and returns the entry. The struct has no natural "empty" value: a default `APIInfo` has a null `Name` and zeros, and that is hard to tell apart from a real entry. So the method returns `APIInfo?`, and null means not found. I could use an out parameter with a bool result, but a nullable return composes better with the three small helpers I build on top of it.

The first helper returns just the version, or -1 when the name is absent. That matches the convention `WrapperVer` already uses, where -1 stands for "no value". The second checks that the named API exists with at least a given version and a given API level. Both thresholds are required arguments, so nobody passes a meaningless default. A separate plain presence check covers callers who only care whether the name is in the list at all.

Name comparison is ordinal by default. API names come from the native side and are probably exact identifiers, and a culture-sensitive compare would be wrong for them. Some callers may take names from configuration or user input, though, so every lookup takes an optional `ignoreCase` flag. When it is set the lookup uses `StringComparison.OrdinalIgnoreCase`. That comes from `System`, which the file already imports, so no new using is needed.

Edge cases. A null or empty name returns null at once and does not scan the list. Otherwise a null name would "match" an entry whose `Name` the wrapper left null, and that would be surprising. If the list holds the same name twice, the first entry in list order wins, because the loop returns on the first match. I will say so in the comment so it reads as a rule, not an accident. When `GetAPIList` fails, the getter still uses `infos` as returned, because the existing comment says the status is discarded on purpose. If the wrapper hands back a null array in that case, `APIInfos` probably throws today and the lookups inherit that. I leave that behaviour alone because it is outside this feature.

An example with a list holding one entry named "Foo" with `Version` 3 and `APILevel` 2. Today a caller who wants Foo's version writes its own loop over `APIInfos`. Under the new methods, looking up "Foo" returns that entry. Looking up "foo" returns null by default and the entry when `ignoreCase` is true. The version lookup gives 3 for "Foo" and -1 for "Bar". The support check with minimum version 3 and level 2 is true. With minimum version 4 and level 0 it is false, and the same is true for any name not in the list.

Nothing existing changes for callers. `APIInfos`, `GetErrorMsg` and the version properties keep their signatures and results. The exception class goes on calling `Helper.GetErrorMsg` exactly as before. Two comments need updating. The file header lists what the class gives access to, so it should mention lookups by name. The comment inside the getter says later reads return the same array, and I extend it to note that the lookups read that same array.

I also considered a dictionary built alongside `infoList` so lookups are not linear. The API list is probably short, though. A second cached structure would need its own rules for duplicates and case, and it would split the once-only fill into two places. A linear scan over the cached array keeps a single source of truth and is cheap enough.

Tests should pin down the following. A present name returns its exact version and API level. A missing name gives null, -1 and false from the three lookups. A case-different name is found only with `ignoreCase`. Null and empty names return null without touching the list. With duplicate names the first entry wins. The support check must treat both thresholds as inclusive, so an entry exactly at the minimum version and level passes.

@@ -1,7 +1,7 @@
 /*
  * Gives static access to library-wide information: error message text, core and utility versions,
- * the API list, and the versions of the wrapper and of this assembly packed into ints. APIInfos
- * and WrapperVer are computed once and cached in static fields.
+ * the API list and lookups of its entries by name, and the versions of the wrapper and of this
+ * assembly packed into ints. APIInfos and WrapperVer are computed once and cached in static fields.
  */
 using System;
 using Fenbeno.RTBBLib.Wrapper;
@@ -34,7 +34,8 @@
                 if (infoList == null)
                 {
                     // The returned status is discarded and infos is used as returned. The copy is
-                    // built once, and later reads return the same array.
+                    // built once, and later reads, including the name lookups below, use the same
+                    // array.
                     _ = APIHelper.GetAPIList(out Wrapper.APIInfo[] infos);
                     infoList = new APIInfo[infos.Length];
                     for (int i = 0; i < infos.Length; i++)
@@ -46,6 +47,49 @@
                 }
                 return infoList;
             }
+        }
+
+        // Looks up an entry of APIInfos by its name. Names compare ordinally, ignoring case only
+        // when asked. The first entry in list order wins when a name occurs more than once, and
+        // null comes back when no entry matches or name is null or empty.
+        public static APIInfo? FindAPIInfo(string name, bool ignoreCase = false)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            APIInfo[] infos = APIInfos;
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (string.Equals(infos[i].Name, name, comparison))
+                {
+                    return infos[i];
+                }
+            }
+            return null;
+        }
+
+        // True when the named API is in the list at all.
+        public static bool HasAPI(string name, bool ignoreCase = false)
+        {
+            return FindAPIInfo(name, ignoreCase).HasValue;
+        }
+
+        // Returns the version of the named API, or -1 when the API is not in the list.
+        public static int GetAPIVersion(string name, bool ignoreCase = false)
+        {
+            APIInfo? info = FindAPIInfo(name, ignoreCase);
+            return info.HasValue ? info.Value.Version : -1;
+        }
+
+        // True when the named API is in the list with at least the given version and API level;
+        // both limits are inclusive.
+        public static bool IsAPISupported(string name, int minVersion, int minAPILevel, bool ignoreCase = false)
+        {
+            APIInfo? info = FindAPIInfo(name, ignoreCase);
+            return info.HasValue && info.Value.Version >= minVersion && info.Value.APILevel >= minAPILevel;
         }
 
         public static int BBUtilVer => APIHelper.GetBridgebaordUtilitiesVersion();
